When a remote drilldown shows custom captions, several remote columns can end up under the same caption and are always folded into one. If a row has a value in more than one of them, only the first is kept and the others vanish without a sign. If their types differ, the drilldown can fail altogether. Columns should be combined only when they have the same type and no row loses a value. Otherwise the later column should appear separately under a numbered form of the caption, with the first keeping the plain caption.

The present code turns each remote column name into a caption when UseCustomColumnNames says so, and records that caption in columnMap. It adds a column to Data only if the caption is not already there. The fill loop then writes a value only where the target cell is still DBNull. So the first column with a given caption decides the type, and the first non-null value in a row decides the content. Nothing tells the user that a second value was there.

That folding suits columns that complement each other, where one is filled when the other is empty. It is wrong when both carry data. Take two decimal columns that both map to the caption Amount, and a row holding [5, 7]. Today the cell gets 5, the check against DBNull then fails for the second value, and 7 is discarded. In a drilldown, whose purpose is to show the detail behind a figure, a silently missing amount is worse than an extra column.

The type problem has the same cause. If the first column mapped to Amount is an int and the second a string, Data gets an int column. A row of [DBNull, "N/A"] then tries to put text into it, which throws. The exception ends up in Error and, as the header comment says, the rows are cleared, so one awkward cell costs the user the whole result. Where the conversion does succeed, the value may still change: a fractional decimal written into an int column is rounded.

I want to settle the column layout before any row is copied, because whether two columns can share is a property of the whole result and not of one row. MapRemoteColumns walks the remote columns in ordinal order and keeps, per target name, the list of columns already assigned to it. A new column joins that list only if CanShareColumn accepts it against every member; otherwise the name moves on to "Amount (2)", then "Amount (3)", until one is free or compatible. Checking every member matters, since a third column could agree with the first and still clash with the second.

CanShareColumn asks for the same DataType and for no row in which both cells are non-null and unequal. With the new lines [5, 7] gives 5 under Amount and 7 under "Amount (2)". A result whose only row is [DBNull, 7] still gives a single Amount column holding 7, so the useful part of the merge survives. Equal values such as [5, 5] also stay merged, because nothing is lost. The int and string pair becomes two columns, and "N/A" lands in a string column instead of throwing.

I considered joining clashing values into one text cell, but that would destroy the numeric type and probably sorting and formatting with it. Splitting every duplicate caption would be simpler, but it would fill the grid with half-empty columns in the case the merge handles well. Allowing different types to share when each value happens to convert would keep a few more merges, yet the column type would still depend on which column came first, so I prefer the strict rule. Its visible consequence is that an int and a long column under one caption now appear separately even when their values never overlap.

The fill loop itself can stay as it is. Its DBNull test now only chooses between an empty cell and an equal value, so just the comment above it has to change, as does the sentence on merging in the header. The lookup of used names ignores case because DataTable column lookup does as well; otherwise two captions differing only in case would look free here and still resolve to one column in Data. The Contains check before adding also stays, so names already present in Data are reused as they are today.

There are some limits to accept. The set of columns now depends on the data, so the same query can show an additional column once a clashing row appears. A remote caption that itself reads "Amount (2)" passes through the same check and shares that name only if nothing is lost. The comparison scans the rows once for each pair it tests, but only for columns with the same name, and it stops at the first clash. It runs on the values before NormalizeDecimalValues, so at worst two values that become equal afterwards get separate columns. The drilldown window passes the same constructor arguments as before.

Tests should pin down the [5, 7] and [DBNull, 7] cases, equal values, and an int and string pair that fills both columns and leaves Error unset. A case with three columns, where each clashes with both others, should yield "Amount (3)". It is also worth checking that a result without repeated captions keeps its column names and order, and that RecordCount still equals the number of remote rows after a split.

@@ -1,11 +1,14 @@
 /*
  * Fills a generic remote drilldown using a fresh data source created from the current source's
  * info. It opens that source and the company, runs the remote query, and copies the result into
- * Data. Remote columns are mapped to captions, and columns sharing a caption are merged. Any
+ * Data. Remote columns are mapped to captions. Columns sharing a caption are merged when they have
+ * the same type and no row holds different values in them; otherwise the later column is kept
+ * separately under a numbered caption, so that no remote value is lost. Any
  * exception is stored in Error instead of propagating, and Data's rows are cleared. RecordCount is
  * then taken from Data's rows, so it is zero after a failure that leaves no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telrirex.Data;
 using Telrirex.Data.Ado;
@@ -39,11 +42,10 @@
                     var remoteData = rds.ExecuteRemoteDrilldownQuery(this.Query, this.DrilldownInfo);
                     lock (this.Data)
                     {
-                        var columnMap = new string[remoteData.Columns.Count];
+                        var columnMap = MapRemoteColumns(remoteData);
                         foreach (DataColumn column in remoteData.Columns)
                         {
-                            var columnName = UseCustomColumnNames() ? base.GetGLFieldCaption(column.ColumnName) : column.ColumnName;
-                            columnMap[column.Ordinal] = columnName;
+                            var columnName = columnMap[column.Ordinal];
                             if (!this.Data.Columns.Contains(columnName))
                             {
                                 this.Data.Columns.Add(columnName, column.DataType);
@@ -58,7 +60,8 @@
                             var newRow = this.Data.NewRow();
                             for (int i = 0; i < values.Length; i++)
                             {
-                                // Earlier ordinals take precedence unless their value is DBNull.
+                                // Remote columns mapped to one name never hold different values in
+                                // a row, so a cell that is already filled needs no second write.
                                 // For example, [DBNull, 7] mapped to one caption stores 7.
                                 if (newRow[columnMap[i]] == DBNull.Value)
                                 {
@@ -82,5 +85,57 @@
             // Initialize Record Count based on the results.
             this.RecordCount = this.Data.Rows.Count;
         }
+
+        /// <summary>
+        /// Chooses the name of the Data column that receives each remote column, by ordinal.
+        /// </summary>
+        private string[] MapRemoteColumns(DataTable remoteData)
+        {
+            var columnMap = new string[remoteData.Columns.Count];
+            // Column lookup in a DataTable ignores case, so the names are compared the same way.
+            var assignedColumns = new Dictionary<string, List<DataColumn>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in remoteData.Columns)
+            {
+                var caption = UseCustomColumnNames() ? base.GetGLFieldCaption(column.ColumnName) : column.ColumnName;
+                var columnName = caption;
+                var suffix = 2;
+                List<DataColumn> members;
+                // The first column keeps the plain caption. Later columns that cannot share it
+                // become "Caption (2)", "Caption (3)" and so on.
+                while (assignedColumns.TryGetValue(columnName, out members)
+                    && !members.TrueForAll(member => CanShareColumn(remoteData, member, column)))
+                {
+                    columnName = caption + " (" + suffix + ")";
+                    suffix++;
+                }
+                if (members == null)
+                {
+                    members = new List<DataColumn>();
+                    assignedColumns.Add(columnName, members);
+                }
+                members.Add(column);
+                columnMap[column.Ordinal] = columnName;
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// Tells whether two remote columns can be merged without losing a value in any row.
+        /// </summary>
+        private static bool CanShareColumn(DataTable remoteData, DataColumn first, DataColumn second)
+        {
+            if (first.DataType != second.DataType)
+            {
+                return false;
+            }
+            foreach (DataRow row in remoteData.Rows)
+            {
+                if (!row.IsNull(first) && !row.IsNull(second) && !row[first].Equals(row[second]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
